A mini cannon that still holds an unfired load when it reaches the level bottom is thrown away like an empty one, so the player loses the shot. Let such a cannon fire there instead. Empty cannons should still be removed, and no cannon may fire twice.

When a cannon reaches the level bottom, HandleMiniCannonReachedBottom asks only whether hasBeenShot is false. If so, the cannon leaves activeMiniCannons and, as the comment there says, plays the remove animation. The cannon's type is never looked at, so one that carries a load is treated exactly like one whose type is None. A cannon can probably be in that state when it starts out with a load and nothing sets it off on the way down.

ShootMiniCannonIfLoaded already holds the rule I need: it acts only when type is not None and hasBeenShot is false, starts ShootMiniCannonCommand, and then sets hasBeenShot. Calling it first in the bottom handler and leaving the existing check after it gives the right result, because a cannon that has just fired no longer passes that check. I prefer this to a separate type test in the handler, which would repeat the load condition and could drift away from it. Removing the cannon as well as firing it would be wrong, since the remove animation would compete with the shot.

Take a cannon with type Black and hasBeenShot false. Today it is removed from the active list and its load is lost; with the call in place it fires, hasBeenShot becomes true and the removal is skipped. A cannon with type None does not fire and is removed as it is now. One that was shot earlier neither fires again nor gets removed, and a second bottom event for the Black cannon does nothing for the same reason.

A cannon fired at the bottom stays in activeMiniCannons as far as this handler goes, like any shot cannon that arrives there. The shoot command probably retires it, but that still has to be checked, as does how the shot looks from that position. Tests should pin down the loaded, empty and already shot cases, plus a repeated bottom event. The file's opening summary and the comments on both methods need to tell the new story too.

@@ -1,8 +1,9 @@
 /*
- * Drives mini cannon gameplay: it removes unshot cannons that reach the level bottom, loads empty
- * cannons from grid nodes they touch, and shoots loaded cannons once. Bottom-sensor events are
- * heard from construction, while the mini-cannon engine's collision signals are subscribed only
- * after gameplay engines finish loading, and both are released on deconstruction.
+ * Drives mini cannon gameplay: it loads empty cannons from grid nodes they touch and shoots loaded
+ * cannons once. At the level bottom, a cannon that still carries an unfired load is shot, and an
+ * empty one is removed. Bottom-sensor events are heard from construction, while the mini-cannon
+ * engine's collision signals are subscribed only after gameplay engines finish loading, and both
+ * are released on deconstruction.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -57,8 +58,11 @@
 
         private void HandleMiniCannonReachedBottom(MiniCannonData miniCannonData)
         {
-            // Shot cannons are skipped here; only unshot ones leave the active list and play the
-            // remove animation.
+            // Last chance for a cannon that still carries a load: it fires here instead of being
+            // thrown away with the load inside.
+            ShootMiniCannonIfLoaded(miniCannonData);
+            // Shot cannons are skipped here, including one fired just above; only empty ones leave
+            // the active list and play the remove animation.
             if (!miniCannonData.hasBeenShot)
             {
                 _miniCannonModel.activeMiniCannons.Remove(miniCannonData);
@@ -125,7 +129,7 @@
         private void ShootMiniCannonIfLoaded(MiniCannonData miniCannonData)
         {
             // hasBeenShot is set right after the shoot command starts, without awaiting it, so
-            // further collisions or activations cannot fire the cannon again.
+            // further collisions, activations or bottom events cannot fire the cannon again.
             if (miniCannonData.type != MiniCannonConfig.BubbleLoadType.None && !miniCannonData.hasBeenShot)
             {
                 _commandFactory.Get<ShootMiniCannonCommand>().ExecuteAsync(miniCannonData);
